Code that only needs to look up or enumerate variables has to ask for the full `IVariableStore<TObject>`, which also lets it set and remove them. A type that can only supply variables cannot offer itself without writing members it has no use for. We want a read-only contract for checking, getting and enumerating variables, which every variable store satisfies automatically. Its documentation should not talk about creating variables. Existing source that calls a store, or implements it with public members, must keep compiling and behaving as it does now; rebuilding dependent assemblies is acceptable.

`IVariableStore<TObject>` is one contract with two roles in it. `HasVariable`, `TryGetVariable` and the inherited enumeration of key/value pairs answer questions about the store, while `SetVariable` and the removal member change it. Nothing in the type lets a consumer ask for the first role without receiving the second. A method that formats text from variables has to declare a parameter through which it could also overwrite them, and its signature does not tell the caller whether it does.

The implementing side has the same problem from the other direction. A type that computes its variables, or exposes a fixed set, has to supply `SetVariable` and a removal method to count as a store at all. The likely result is a pair of methods that throw at run time for something the type system could have ruled out. So I want the reading half to be a contract of its own, with `IVariableStore<TObject>` extending it.

The member order suggests how to do this with little movement. `HasVariable` comes first, `SetVariable` sits between it and `TryGetVariable`, and removal comes last. If the existing header becomes that of `IReadOnlyVariableStore<TObject>`, the two lookups and the enumerable base stay where they are. Only `SetVariable` has to move, to the top of a new `IVariableStore<TObject>` declaration that opens after `TryGetVariable`. That declaration names the read-only interface as its base and so inherits the lookups and the enumeration from it.

I considered a separate read-only interface unrelated to the store, but then no existing store would satisfy it without being changed, and the lookup signatures would be declared twice. Repeating the lookups in the derived interface with `new` is no better: each store would then have two slots for one operation. A wrapper class that forwards reads would stop a holder from casting back to the writable type, but it costs an object per view and solves a stricter problem than this one. Inheritance gives every store the narrow contract for free.

Take a `VariableParameterResolver<string>` holding "Path" with the value "/tmp", passed to a method that should only read. Today the parameter is an `IVariableStore<string>`, so both `TryGetVariable("Path", true, out var value)` and `SetVariable("Path", true, "x")` compile inside that method. With the parameter typed as `IReadOnlyVariableStore<string>`, the first call still reaches the same implementation and should yield "/tmp" as before, while the second is a compile error. A caller that keeps the resolver typed as `IVariableStore<string>` can still make both calls, because the lookups are inherited.

Source compatibility rests on how the members are implemented. `VariableParameterResolver<TObject>` has public methods with matching signatures, and those satisfy inherited interface members just as well as directly declared ones. The extension methods take an `IVariableStore<TObject>` receiver and call `TryGetVariable` and `SetVariable` on it, which still binds. An implementer that writes `IVariableStore<T>.HasVariable` explicitly would have to name the read-only interface instead, so I still have to check for any of those. Assemblies compiled against the old shape need a rebuild, and reflection that asks the writable interface for `HasVariable` would have to look at its base interface.

The exception text needs attention too. Both lookups document `ArgumentException` with "the variable could not be created with the given name", which makes no sense on a contract that never creates anything. I reword it to say the name is not valid for a variable, which describes the same condition from the reader's side. The `ThrowsAttribute` declarations stay as they are, and `SetVariable` keeps its wording, since creation is exactly what it does.

Two limits belong in the design. First, the new interface restricts its holder, not the data: whoever holds the same object as an `IVariableStore<TObject>` can still change it, so a remark says this is no guarantee of immutability. Second, it would be attractive to make `TObject` covariant so that a store of strings could be read as a store of objects. The `out TObject` parameter of `TryGetVariable` rules that out, because C# requires type parameters used there to be invariant. I keep the parameter plain and leave the signature alone.

A test should pin down that a `VariableParameterResolver<string>` is assignable to the read-only interface, that a value set through the writable one is then found by `HasVariable` and `TryGetVariable` through the read-only one, and that enumeration through either type gives the same pairs. A small test type implementing only the lookups and the enumerators would show that a supplier no longer needs a setter. Extensions for the read-only type can come later, as the present ones are declared on the writable type.

@@ -2,11 +2,16 @@
 {
 
 /// <summary>
-/// Defines the API of a store for variables.
+/// Defines the API for looking up and enumerating variables, without the means to set or remove them.
 /// </summary>
+/// <typeparam name="TObject">The type of the objects associated with the variables.</typeparam>
+/// <remarks>
+/// This interface restricts its holder only. It does not guarantee that the variables stay unchanged, since the
+/// same object may also be in use as an <see cref="IVariableStore{TObject}"/>.
+/// </remarks>
 [System.Runtime.InteropServices.ComVisibleAttribute(false)]
 [System.CLSCompliantAttribute(true)]
-public interface IVariableStore<TObject> :
+public interface IReadOnlyVariableStore<TObject> :
     System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, TObject>>
 {
     /// <summary>
@@ -19,11 +24,43 @@
     ///   <para>The name argument is a null reference.</para>
     /// </exception>
     /// <exception cref='System.ArgumentException'>
-    ///   <para>The name argument is an empty string (""), or the variable could not be created with the given name.</para>
+    ///   <para>The name argument is an empty string (""), or is not a valid name for a variable.</para>
     /// </exception>
     [global::BriviNex.BaseLib.Annotations.ThrowsAttribute(typeof(System.ArgumentNullException))]
     [global::BriviNex.BaseLib.Annotations.ThrowsAttribute(typeof(System.ArgumentException))]
     bool  HasVariable([global::JetBrains.Annotations.NotNullAttribute] string  name, bool  ignoreCase);
+    /// <summary>
+    /// Attempts to get a variable from the store. No exception is thrown on failure.
+    /// </summary>
+    /// <param name="name">The name of the variable to get.</param>
+    /// <param name="ignoreCase">True to ignore case; false to heed it.</param>
+    /// <param name="obj">
+    /// When successful, returns the object associated with the variable. This argument is passed uninitialized.
+    /// </param>
+    /// <returns>
+    /// True if the variable exists in the store, otherwise false.
+    /// </returns>
+    /// <exception cref='System.ArgumentNullException'>
+    ///   <para>The name argument is a null reference.</para>
+    /// </exception>
+    /// <exception cref='System.ArgumentException'>
+    ///   <para>The name argument is an empty string (""), or is not a valid name for a variable.</para>
+    /// </exception>
+    [global::BriviNex.BaseLib.Annotations.ThrowsAttribute(typeof(System.ArgumentNullException))]
+    [global::BriviNex.BaseLib.Annotations.ThrowsAttribute(typeof(System.ArgumentException))]
+    bool  TryGetVariable([global::JetBrains.Annotations.NotNullAttribute] string  name, bool  ignoreCase, [global::JetBrains.Annotations.CanBeNullAttribute] out TObject  obj);
+}
+
+/// <summary>
+/// Defines the API of a store for variables. Adds setting and removing variables to the lookups of
+/// <see cref="IReadOnlyVariableStore{TObject}"/>.
+/// </summary>
+/// <typeparam name="TObject">The type of the objects associated with the variables.</typeparam>
+[System.Runtime.InteropServices.ComVisibleAttribute(false)]
+[System.CLSCompliantAttribute(true)]
+public interface IVariableStore<TObject> :
+    IReadOnlyVariableStore<TObject>
+{
     /// <summary>
     /// Sets a variable in the store.
     /// </summary>
@@ -39,26 +76,6 @@
     [global::BriviNex.BaseLib.Annotations.ThrowsAttribute(typeof(System.ArgumentNullException))]
     [global::BriviNex.BaseLib.Annotations.ThrowsAttribute(typeof(System.ArgumentException))]
     void  SetVariable([global::JetBrains.Annotations.NotNullAttribute] string  name, bool  ignoreCase, [global::JetBrains.Annotations.CanBeNullAttribute] TObject  obj);
-    /// <summary>
-    /// Attempts to get a variable from the store. No exception is thrown on failure.
-    /// </summary>
-    /// <param name="name">The name of the variable to get.</param>
-    /// <param name="ignoreCase">True to ignore case; false to heed it.</param>
-    /// <param name="obj">
-    /// When successful, returns the object associated with the variable. This argument is passed uninitialized.
-    /// </param>
-    /// <returns>
-    /// True if the variable exists in the store, otherwise false.
-    /// </returns>
-    /// <exception cref='System.ArgumentNullException'>
-    ///   <para>The name argument is a null reference.</para>
-    /// </exception>
-    /// <exception cref='System.ArgumentException'>
-    ///   <para>The name argument is an empty string (""), or the variable could not be created with the given name.</para>
-    /// </exception>
-    [global::BriviNex.BaseLib.Annotations.ThrowsAttribute(typeof(System.ArgumentNullException))]
-    [global::BriviNex.BaseLib.Annotations.ThrowsAttribute(typeof(System.ArgumentException))]
-    bool  TryGetVariable([global::JetBrains.Annotations.NotNullAttribute] string  name, bool  ignoreCase, [global::JetBrains.Annotations.CanBeNullAttribute] out TObject  obj);
     /// <summary>
     /// Attempts to remove a variable from the store. No exception is thrown on failure.
     /// </summary>
